Rule.Check is hard to follow and hard to change. The same neighbour scan is written out four times: Love and Hate each for instruments and for families. The Hate copies differ from the Love copies only in which boolean they return. The row check repeats the same Love/Hate mirror, and the null-position guard goes through a placeholder array that is never used. Adding a target or adjusting the scan means editing several near-identical loops and keeping them in step. The rule's results must stay exactly as they are for every target, behaviour and position.

Today `Check` begins by setting `closeStagePositions` to the shared empty array `EMPTY_CLOSE_POSITIONS`. It then overwrites that with `musicianPosition.closeStagePositions` when the position is truthy, and returns false otherwise. The empty array is never read on any path. If the position is missing the method returns before the variable is used. If the position is present the variable is replaced straight away. The static field and the if/else around it exist only to set up a value that is thrown away. A plain early return on `!musicianPosition` says the same thing: a null position fails every rule.

After the guard there are three branches on `target`, each split on `behaviour`. In the Instrument branch, the Love half walks the neighbours, skips empty slots, and returns true on the first neighbour whose `Data.instrument` equals `targetInstrument`. The Hate half walks the same neighbours, skips empty slots, and returns false on that same first match. The Love half falls through to false and the Hate half to true. The Family branch repeats this loop pair, with only the comparison swapped for `targetFamily == closeMusician.GetFamily()`. The Order branch does not loop. It compares `targetOrder` with `musicianPosition.musicianOrder` and writes the Love answer and its negation as two separate if-blocks. Anything else, meaning Checked and Note, reaches the final `return true`.

The duplication hides a simple shape. Every target except Checked and Note answers one question: does this position match what the rule names? Love returns that answer and Hate returns its negation. The four neighbour loops are one "does any occupied neighbour match" test, and the Hate copies only flip the result. Once that test and the flip are pulled apart, each branch only computes a `matches` flag, and one return at the end applies the behaviour.

So the plan is a single local `bool matches` that the Instrument, Family and Order targets each assign. The Checked/Note case keeps its unconditional `return true` inside a final `else`. The method then ends with `return behaviour == Behaviour.Love ? matches : !matches;`. Every path either assigns `matches` or returns first, so definite assignment holds without a dummy initial value.

I merge the Instrument and Family branches into one condition, `target == Target.Instrument || target == Target.Family`, since both ask the same neighbour question. The scan moves into a small private method that takes the `StagePosition` and walks its `closeStagePositions`. It skips slots whose `CurrentMusician` is null, as the present loops do. Per neighbour it picks the comparison from `target`: `targetInstrument == closeMusician.Data.instrument` for Instrument, `targetFamily == closeMusician.GetFamily()` otherwise. The helper is only called for those two targets, so "otherwise" can only mean Family. It returns true on the first match and false after the loop.

I considered passing a comparison delegate into the scan, one for instruments and one for families. That would need a lambda per call and would tie the helper to the type that `CurrentMusician` returns. That type is probably `Musician`, but nothing around these lines names it. Choosing on `target` inside the loop keeps the helper to `var` and to member accesses already used here. I also considered leaving the Instrument and Family branches separate, each calling the helper. Two identical calls would just be the old duplication in smaller form, so they share one branch. The existing comment with the violinist example stays at the top of that branch.

The Hate comment about empty neighbourhoods no longer has a Hate loop to sit in. Its point still holds, and it explains the negation, so it moves above the final return: Hate passes without a match, so a Hate rule on a slot with no occupied neighbours passes. The comment "Reached only for targets with no branch above" also becomes false, because the fallback is now an explicit `else`. I reword it to say that Checked and Note have nothing to match and pass whatever the behaviour. The doc comment on `Target` says Checked and Note "have no branch in Check". After this they do hit a branch, the trailing `else`, so that sentence changes to say they have nothing to match.

Behaviour has only two members, Love and Hate. The old code treated every non-Love value through the `else` halves, and the new ternary treats every non-Love value as a negation. A value outside the enum, which serialized data could in theory hold, is therefore still handled as Hate. For Checked and Note the result stays true under both behaviours because the `else` returns before the flip. The tests rely on that: Hate with Checked and Love with Note both expect true.

The neighbour scan keeps its early exit. The Love path still stops at the first match. The Hate path, which used to return false at the first match, now gets true from the helper at the same point and negates it. Neither path walks more neighbours than before. If `closeStagePositions` were null, the old foreach would have thrown on it, and the new one throws the same way. I am not adding a null check the old code did not have.

Here is one example: a Hate rule on Instrument with `targetInstrument` Piano, at a position whose neighbours are a violinist and an empty slot. Today the Hate loop skips the empty slot, finds no pianist, and returns true. With the new lines the helper returns false, `matches` is false, and `!matches` is true. A second example: a Love rule on Order with `targetOrder` Row1, at a position whose `musicianOrder` is Row2. Today the Love half finds `targetOrder == musicianPosition.musicianOrder` false and returns false. With the new lines `matches` is false and Love returns it unchanged, so the result is false again.

A rule targeting Instrument with `targetInstrument` Undefined, under Hate, against a slot where no neighbour has that instrument, still passes. The helper finds no match and the negation yields true, as the existing test for drums expects. A null position still returns false before any target is considered, whatever the target, including Checked and Note. That matches the doc comment on `Check`, which stays as it is.

Nothing public changes. `Check` keeps its signature. The serialized fields keep their names and order, so existing rule assets load as they do now. The enums are untouched, so `Target` and `Behaviour` values stored in assets keep their meaning. The removed `EMPTY_CLOSE_POSITIONS` was a private static with no role beyond the old guard. The new scan method is private, so `RuleSet` and other callers see no difference.

The existing tests already exercise Love and Hate for all three matching targets, the Undefined instrument, and the Checked and Note fallbacks, and they should pass unchanged. I would add a Family case under Hate where a neighbour does belong to the target family, to pin the negation on a real match and not only on an absent one. I would also add a case with only empty neighbouring slots under Love for Instrument, expecting false. The merged branch should still report no match when every `CurrentMusician` is null.

The result is a much shorter `Check`. The neighbour loop is written once, and the Love/Hate decision sits in one line, so a new target that reduces to a match question needs only one more branch assigning `matches`.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Checked and Note have no branch in Check, so rules with them always pass.
+    /// Checked and Note have nothing to match in Check, so rules with them always pass whatever
+    /// the behaviour.
     /// </summary>
     public enum Target
     {
@@ -48,7 +49,6 @@
     [SerializeField]
     internal string[] text;
     
-    static StagePosition[] EMPTY_CLOSE_POSITIONS = new StagePosition[0];
     
     /// <summary>
     /// A null position fails every rule, so a musician off stage never satisfies one.
@@ -56,108 +56,61 @@
     public bool Check(StagePosition musicianPosition)
     {
         
-        var closeStagePositions = EMPTY_CLOSE_POSITIONS;
-        if (musicianPosition)
-        {
-            closeStagePositions = musicianPosition.closeStagePositions;
-        }
-        else
+        if (!musicianPosition)
         {
             return false;
         }
-        
-        if (target == Target.Instrument)
+
+        bool matches;
+        if (target == Target.Instrument || target == Target.Family)
         {
             // Example: a rule targeting Violin passes once any neighbouring slot holds a
             // violinist; empty slots are skipped.
-            if (behaviour == Behaviour.Love)
-            {
-                foreach (var closeStagePosition in closeStagePositions)
-                {
-                    var closeMusician = closeStagePosition.CurrentMusician;
-
-                    if (closeMusician != null && targetInstrument == closeMusician.Data.instrument)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                // Hate passes only if no neighbour has the target instrument, so a slot with no
-                // occupied neighbours passes.
-                foreach (var closeStagePosition in closeStagePositions)
-                {
-                    var closeMusician = closeStagePosition.CurrentMusician;
-
-                    if (closeMusician != null && targetInstrument == closeMusician.Data.instrument)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-        }
-        else if (target == Target.Family)
-        {
-            if (behaviour == Behaviour.Love)
-            {
-                foreach (var closeStagePosition in closeStagePositions)
-                {
-                    var closeMusician = closeStagePosition.CurrentMusician;
-
-                    if (closeMusician != null && targetFamily == closeMusician.GetFamily())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                foreach (var closeStagePosition in closeStagePositions)
-                {
-                    var closeMusician = closeStagePosition.CurrentMusician;
-
-                    if (closeMusician != null && targetFamily == closeMusician.GetFamily())
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            matches = AnyNeighbourMatches(musicianPosition);
         }
         else if (target == Target.Order)
         {
             // Order rules ignore neighbours and compare only the row of the musician's own slot.
-            if (behaviour == Behaviour.Love)
+            matches = targetOrder == musicianPosition.musicianOrder;
+        }
+        else
+        {
+            // Checked and Note have nothing to match, so the rule passes whatever the behaviour.
+            return true;
+        }
+
+        // Love passes on a match and Hate passes without one, so a Hate rule on a slot with no
+        // occupied neighbours passes.
+        return behaviour == Behaviour.Love ? matches : !matches;
+        
+    }
+
+    /// <summary>
+    /// True when any occupied neighbouring slot holds a musician matching targetInstrument or
+    /// targetFamily, depending on target; empty slots are skipped.
+    /// </summary>
+    bool AnyNeighbourMatches(StagePosition musicianPosition)
+    {
+        foreach (var closeStagePosition in musicianPosition.closeStagePositions)
+        {
+            var closeMusician = closeStagePosition.CurrentMusician;
+
+            if (closeMusician == null)
             {
-                if (targetOrder == musicianPosition.musicianOrder)
-                {
-                    return true;
-                }
+                continue;
+            }
 
-                return false;
-            }
-            else
+            var isMatch = target == Target.Instrument
+                ? targetInstrument == closeMusician.Data.instrument
+                : targetFamily == closeMusician.GetFamily();
+
+            if (isMatch)
             {
-                if (targetOrder != musicianPosition.musicianOrder)
-                {
-                    return true;
-                }
-
-                return false;
+                return true;
             }
         }
 
-        // Reached only for targets with no branch above.
-        return true;
-        
+        return false;
     }
 
 }
